Total says how many of the twenty windows are at or above 50, but not which ones. Ten short windows on and ten long windows on both read 50, though they describe opposite markets. A flag turning on and another turning off on the same bar also cancel out.

Please break the breadth down by window length in four equal groups. Each needs a smoothed reading, a majority state with its turns and two previous values, and counts of flags switching on and off. Also show the shortest group against the longest. Existing outputs must keep their values and positions.

The twenty flags are added together and multiplied by 5 to give Total, and TotalA is the five-bar average of that. The sum treats every flag alike, so the window length behind each flag is lost as soon as the addition happens. What comes out is a count dressed as a percentage: it tells me how much of the ladder is on, and nothing about which end of it.

A concrete case makes the gap plain. Say A1 through A10 are 1 and A11 through A20 are 0: ten flags times 5 gives a Total of 50. Now take the reverse, with A11 through A20 at 1 and the first ten at 0: Total is again 50. In the first case buying pressure has recently improved against a weak longer background, and in the second it has recently faded against a strong one. Those call for opposite readings, and neither Total nor an average of Total can tell them apart.

Changes have the same problem. If A3 goes from 0 to 1 on the bar where A17 goes from 1 to 0, Total gains 5 and loses 5 and does not move. The individual signals do record both events, since each follows the same pattern as A20Sig, but a reader has to scan twenty series and remember which number goes with which window to notice it.

The natural cut is by window length. Flag N belongs to the window of 5N bars, so consecutive flags are neighbouring horizons, and twenty divides evenly into four blocks of five: 5 to 25, 30 to 50, 55 to 75 and 80 to 100 bars. I consider three blocks for short, medium and long, but twenty does not split by three, and uneven blocks would have different step sizes and need different multipliers. Four equal ones share one scale.

Each group total is its five flags times 20, so it runs from 0 to 100 like Total, in steps of 20. That choice has a useful consequence: the mean of the four group totals is exactly Total, because the sum of all flags times 20 divided by 4 is the sum times 5. The breakdown is therefore consistent with the headline number instead of being a second opinion on it. Each group total also gets a five-bar average, mirroring TotalA, because steps of 20 are coarser than the steps of 5 in Total and need smoothing at least as much.

With the first example the new series give TotalG1 and TotalG2 at 100 and TotalG3 and TotalG4 at 0. With the second they give 0, 0, 100 and 100. I also want that contrast in one line, so Spread is TotalG1 minus TotalG4: 100 in the first case and -100 in the second. It is zero when the two ends have the same number of flags on, whether that is none or all, so it has to be read next to the totals and the comment says what its sign means.

An alternative is to weight the flags inside Total, giving longer windows more influence. I reject that because it changes a series that is already exported, and because a weighted sum still collapses different mixes into the same number. Another is to leave the grouping to whoever reads the package, since all twenty flags are returned. That works in principle, but then every reader repeats the same sums and has to agree on where the blocks start.

For the state of a group I follow what is already done for a single window. A group flag is 1 when its total is at or above 50, the same midpoint used for the averages. Because a group total only moves in steps of 20 it never equals 50, so the test means three or more of five: three flags give 60 and the state is 1, two give 40 and it is 0. There is no tie to settle, which is another argument for blocks of five over blocks of four.

The group flag then gets the same treatment as A20 gets in A20Sig: 1 on the bar it turns on, -1 on the bar it turns off, 0 otherwise, plus copies shifted by one and two bars. Anyone who already reads the A, R1 and R2 trio for a window can read a group the same way without learning a new convention.

The state alone still hides movement that does not cross the majority, so I add counts of flags switching on and off per group, taken from the existing signals. For the A3 and A17 case, G1Up is 1 and G4Dn is 1 while Total stands still. They stay as two separate counts because a net figure would bring back the cancellation: if A1 turns on as A2 turns off, TotalG1 does not change, yet G1Up and G1Dn are both 1. Their difference times 20 is the one-bar change in the group total, so nothing is lost by splitting them.

The output order needs care. The comment above the return statement warns that position matters to anything reading by index, so the new series go strictly after R2A20. The first 82 entries keep their order and their expressions. There are 34 new ones: four totals, four averages, the spread and its average, four states, four signals, eight counts and eight shifted states, making 116. I lay the array out by block instead of on one long line so the order can be checked against the comment.

One thing a consumer will notice is that the package is longer. Code that indexes or looks series up by name should be unaffected, but something that plots every returned series will probably show more lines. I set no width or colour on the new ones, so Total and TotalA remain the only series styled explicitly here.

The start of the history deserves a caution. The fourth group depends on windows of up to 100 bars, and what those averages hold before enough bars exist is decided by MA and still has to be checked. Whatever it is, the flags and Total already carry it, and the group series inherit it without a special rule. Spread is the one most likely to mislead there, because the short group settles well before the long one.

A test should pin the relations more than particular prices. On every settled bar the four group totals average to Total, Spread equals TotalG1 minus TotalG4, and G1Up minus G1Dn times 20 equals the one-bar change in TotalG1. It should include the two mirrored patterns that both give 50, a bar where flags in different groups swap, and a group moving from two flags to three so its signal gives 1 once. Finally, it should assert that the first 82 names come back in the present order, since that is what existing readers most plausibly rest on.

@@ -3,7 +3,10 @@
  * percentage. Run turns each bar's open, high, low and close into the PB series and averages it
  * over windows of 5 through 100 bars in steps of 5. It then marks each average as 1 when it sits
  * at or above 50. The twenty flags are summed into a 0 to 100 Total with its own 5-bar average.
- * Each flag also yields a cross signal and its values one and two bars back. Only the flags and
+ * Each flag also yields a cross signal and its values one and two bars back. The flags are also
+ * split by window length into four groups of five. Each group has its own 0 to 100 total with a
+ * 5-bar average, a majority flag with signal and shifted values, and counts of flags switching on
+ * and off. A spread compares the shortest group with the longest. Only the flags and
  * what derives from them are returned; PB and its averages stay internal.
  */
 using JalveVel.Edge.Scripting;
@@ -26,7 +29,9 @@
 
     /// <summary>
     /// Builds every series from the bars of DP and returns them in one package. Each series depends
-    /// only on series declared above it, so any reordering must keep that chain intact.
+    /// only on series declared above it, so any reordering must keep that chain intact. The series
+    /// per window and the overall totals come first in the package; the series per group of
+    /// windows follow them.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -65,6 +70,11 @@
       FormulaData PB20 = MA(PB, 100); PB20.Name = "PB20";
       // Each flag is 1 when its average is 50 or above, else 0, so exactly 50 counts as a 1. Flag
       // N belongs to the window of 5N bars; for example, A4 belongs to the 20-bar average.
+      // Further down the flags are also read in four groups of five neighbouring windows:
+      //   group 1 is A1 to A5, windows of 5 to 25 bars
+      //   group 2 is A6 to A10, windows of 30 to 50 bars
+      //   group 3 is A11 to A15, windows of 55 to 75 bars
+      //   group 4 is A16 to A20, windows of 80 to 100 bars
       FormulaData A1 = IF((PB1 >= 50), 1, 0); A1.Name = "A1";
       FormulaData A2 = IF((PB2 >= 50), 1, 0); A2.Name = "A2";
       FormulaData A3 = IF((PB3 >= 50), 1, 0); A3.Name = "A3";
@@ -91,6 +101,30 @@
       // Five-bar moving average of Total, drawn in red beside the black Total line to smooth out
       // its 5-point jumps.
       FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+      // Total per group of five windows. Each flag is worth 20 here, so a group also runs from 0 to
+      // 100, in steps of 20. The mean of the four group totals equals Total. They show where the
+      // breadth sits: A1 to A10 on and A11 to A20 on both give Total = 50, but the groups read
+      // 100, 100, 0, 0 in the first case and 0, 0, 100, 100 in the second.
+      FormulaData TotalG1 = (A1 + A2 + A3 + A4 + A5) * 20; TotalG1.Name = "TotalG1";
+      FormulaData TotalG2 = (A6 + A7 + A8 + A9 + A10) * 20; TotalG2.Name = "TotalG2";
+      FormulaData TotalG3 = (A11 + A12 + A13 + A14 + A15) * 20; TotalG3.Name = "TotalG3";
+      FormulaData TotalG4 = (A16 + A17 + A18 + A19 + A20) * 20; TotalG4.Name = "TotalG4";
+      // Five-bar moving average of each group total, as TotalA is for Total.
+      FormulaData TotalG1A = MA(TotalG1, 5); TotalG1A.Name = "TotalG1A";
+      FormulaData TotalG2A = MA(TotalG2, 5); TotalG2A.Name = "TotalG2A";
+      FormulaData TotalG3A = MA(TotalG3, 5); TotalG3A.Name = "TotalG3A";
+      FormulaData TotalG4A = MA(TotalG4, 5); TotalG4A.Name = "TotalG4A";
+      // Shortest group minus longest group, from -100 to 100. Above zero the short windows are
+      // stronger than the long ones, below zero they are weaker. Zero only means that both groups
+      // have the same number of flags on, so read it together with the group totals.
+      FormulaData Spread = TotalG1 - TotalG4; Spread.Name = "Spread";
+      FormulaData SpreadA = MA(Spread, 5); SpreadA.Name = "SpreadA";
+      // Majority flag per group: 1 when its total is at or above 50, else 0. A group total moves in
+      // steps of 20 and never equals 50, so this means at least three of the five flags are on.
+      FormulaData G1 = IF((TotalG1 >= 50), 1, 0); G1.Name = "G1";
+      FormulaData G2 = IF((TotalG2 >= 50), 1, 0); G2.Name = "G2";
+      FormulaData G3 = IF((TotalG3 >= 50), 1, 0); G3.Name = "G3";
+      FormulaData G4 = IF((TotalG4 >= 50), 1, 0); G4.Name = "G4";
       // Cross signal per flag: +1 on the bar where the flag turns from 0 to 1, -1 where it turns
       // from 1 to 0, and 0 while it holds. For example, flag values 0, 1, 1, 0 on four bars give
       // signals 1, 0, -1 on the last three.
@@ -114,6 +148,22 @@
       FormulaData A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)); A18Sig.Name = "A18Sig";
       FormulaData A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name = "A19Sig";
       FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name = "A20Sig";
+      // The same cross signal for the majority flag of each group.
+      FormulaData G1Sig = IF(G1 == 1 & REF(G1, 1) == 0, 1, IF(G1 == 0 & REF(G1, 1) == 1, -1, 0)); G1Sig.Name = "G1Sig";
+      FormulaData G2Sig = IF(G2 == 1 & REF(G2, 1) == 0, 1, IF(G2 == 0 & REF(G2, 1) == 1, -1, 0)); G2Sig.Name = "G2Sig";
+      FormulaData G3Sig = IF(G3 == 1 & REF(G3, 1) == 0, 1, IF(G3 == 0 & REF(G3, 1) == 1, -1, 0)); G3Sig.Name = "G3Sig";
+      FormulaData G4Sig = IF(G4 == 1 & REF(G4, 1) == 0, 1, IF(G4 == 0 & REF(G4, 1) == 1, -1, 0)); G4Sig.Name = "G4Sig";
+      // Number of flags in each group that turned on (Up) or off (Dn) on this bar, 0 to 5 each.
+      // They are kept apart because a flag turning on and another turning off cancel out in the
+      // totals. Up minus Dn, times 20, is the one-bar change of the group total.
+      FormulaData G1Up = IF(A1Sig == 1, 1, 0) + IF(A2Sig == 1, 1, 0) + IF(A3Sig == 1, 1, 0) + IF(A4Sig == 1, 1, 0) + IF(A5Sig == 1, 1, 0); G1Up.Name = "G1Up";
+      FormulaData G1Dn = IF(A1Sig == -1, 1, 0) + IF(A2Sig == -1, 1, 0) + IF(A3Sig == -1, 1, 0) + IF(A4Sig == -1, 1, 0) + IF(A5Sig == -1, 1, 0); G1Dn.Name = "G1Dn";
+      FormulaData G2Up = IF(A6Sig == 1, 1, 0) + IF(A7Sig == 1, 1, 0) + IF(A8Sig == 1, 1, 0) + IF(A9Sig == 1, 1, 0) + IF(A10Sig == 1, 1, 0); G2Up.Name = "G2Up";
+      FormulaData G2Dn = IF(A6Sig == -1, 1, 0) + IF(A7Sig == -1, 1, 0) + IF(A8Sig == -1, 1, 0) + IF(A9Sig == -1, 1, 0) + IF(A10Sig == -1, 1, 0); G2Dn.Name = "G2Dn";
+      FormulaData G3Up = IF(A11Sig == 1, 1, 0) + IF(A12Sig == 1, 1, 0) + IF(A13Sig == 1, 1, 0) + IF(A14Sig == 1, 1, 0) + IF(A15Sig == 1, 1, 0); G3Up.Name = "G3Up";
+      FormulaData G3Dn = IF(A11Sig == -1, 1, 0) + IF(A12Sig == -1, 1, 0) + IF(A13Sig == -1, 1, 0) + IF(A14Sig == -1, 1, 0) + IF(A15Sig == -1, 1, 0); G3Dn.Name = "G3Dn";
+      FormulaData G4Up = IF(A16Sig == 1, 1, 0) + IF(A17Sig == 1, 1, 0) + IF(A18Sig == 1, 1, 0) + IF(A19Sig == 1, 1, 0) + IF(A20Sig == 1, 1, 0); G4Up.Name = "G4Up";
+      FormulaData G4Dn = IF(A16Sig == -1, 1, 0) + IF(A17Sig == -1, 1, 0) + IF(A18Sig == -1, 1, 0) + IF(A19Sig == -1, 1, 0) + IF(A20Sig == -1, 1, 0); G4Dn.Name = "G4Dn";
       // Each flag shifted back one bar (R1) and two bars (R2). Exporting these lets a reader see a
       // flag's last three values on a single bar. For example, A=1, R1=0, R2=0 describes a flag
       // that just turned on after two bars off.
@@ -158,10 +208,36 @@
       FormulaData R1A20 = REF(A20, 1); R1A20.Name = "R1A20";
       FormulaData R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
 
+      // The majority flag of each group shifted back one bar (R1) and two bars (R2), to be read the
+      // same way as the shifted flags above.
+      FormulaData R1G1 = REF(G1, 1); R1G1.Name = "R1G1";
+      FormulaData R2G1 = REF(G1, 2); R2G1.Name = "R2G1";
+      FormulaData R1G2 = REF(G2, 1); R1G2.Name = "R1G2";
+      FormulaData R2G2 = REF(G2, 2); R2G2.Name = "R2G2";
+      FormulaData R1G3 = REF(G3, 1); R1G3.Name = "R1G3";
+      FormulaData R2G3 = REF(G3, 2); R2G3.Name = "R2G3";
+      FormulaData R1G4 = REF(G4, 1); R1G4.Name = "R1G4";
+      FormulaData R2G4 = REF(G4, 2); R2G4.Name = "R2G4";
+
       // Output order is fixed: the 20 flags, then Total and TotalA, then the 20 signals, then the
-      // 40 shifted flags in pairs per flag, 82 series in all. Anything that reads outputs by
-      // position depends on this order. PB and its twenty averages are not part of the package.
-      return(new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, ""));
+      // 40 shifted flags in pairs per flag, which makes 82 series. The 34 group series follow: the
+      // 4 totals, their 4 averages, Spread and SpreadA, the 4 majority flags, their 4 signals, the
+      // 8 Up and Dn counts in pairs per group, and the 8 shifted majority flags in pairs per group,
+      // 116 series in all. Anything that reads outputs by position depends on this order, so add
+      // new series at the end. PB and its twenty averages are not part of the package.
+      return(new FormulaPackage(new FormulaData[] {
+        A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+        Total, TotalA,
+        A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig,
+        A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
+        R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5,
+        R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
+        R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15,
+        R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+        TotalG1, TotalG2, TotalG3, TotalG4, TotalG1A, TotalG2A, TotalG3A, TotalG4A, Spread, SpreadA,
+        G1, G2, G3, G4, G1Sig, G2Sig, G3Sig, G4Sig,
+        G1Up, G1Dn, G2Up, G2Dn, G3Up, G3Dn, G4Up, G4Dn,
+        R1G1, R2G1, R1G2, R2G2, R1G3, R2G3, R1G4, R2G4 }, ""));
     }
 
     /// <summary>
